Sorting the variable table by a column is unreliable, and it only reaches the top level. When a record has no data type, comparing it by the data type column throws inside CompareTo. The exception is swallowed and the pair counts as a tie, so the sort order becomes arbitrary. Equality by column also calls a record with no Name unequal even to itself. An unknown column index makes a record compare as smaller than itself.

Missing values should sort first and match only other missing values. An unknown index should tie. A new public SortVariables should sort a list and all its nested child lists by the same column.

CompareTo works inside a single try block. It switches on the static column index and compares one field of each record. For the data type column it calls DataType.Id.ToString() on both sides. If either record has a null DataType, that call throws a NullReferenceException. The catch block swallows it, and execution falls through to the closing return 0. A record without a data type therefore ties with every other record, while two records that do have data types still order normally. That breaks transitivity. If P sorts before R and Q has no data type, then Q ties with P and with R. The position Q ends up in depends on which pairs the sort happens to visit. The Section column has the same shape: if Section is a reference type that can be null, the ToString call throws the same way.

The text columns behave better in CompareTo, because string.Compare already accepts null and sorts it first. CompareColumnData, which backs Equals, does not share that. It calls Name.Equals(...), Address.Equals(...) and the like on this object's field. When that field is null the call throws, the catch turns it into false, and so a record with a null Name is unequal even to itself while column 0 is selected. Equals and CompareTo therefore disagree about missing values. Any lookup through List.Contains or IndexOf on such a record fails.

There is a third flaw in the starting value. retVal begins at -1, and for any index outside 0 to 5 no case assigns it. So for such an index, x.CompareTo(x) returns -1 when ascending and 1 when descending. A comparer that says a record is smaller than itself is exactly the kind of inconsistency a sort routine may reject or mishandle. The comment above the cases documents this as intended, but it cannot be what a caller wants.

The last gap is depth. Records carry an optional SubVariable list. The form probably fills it for structure members, since it creates new List<SimaticVariable>() for a variable's children. Sorting the top-level list leaves those children in their original order, so a click on a column header reorders only half of the table. Every caller that wants the whole tree sorted would have to write the recursion itself.

For the null problem I looked at two options. One is to keep the try/catch as the mechanism and decide in the catch block which side was null. That is awkward, because the exception does not say which operand failed. The better option is to never let a missing value throw in the first place. I add two small private static helpers, SectionText and DataTypeText. Each returns the ToString text of the field, or null when the field is missing. Both columns are then compared with string.Compare, just like the text columns already are. Existing order does not move: string.CompareTo on two non-null strings uses the current culture, exactly like string.Compare(a, b). Only the null case changes, and it now follows the rule the file already states, that null text sorts first.

SectionText assigns Section to an object variable before testing for null. If SECTION is an enum, the value is boxed and never null, so the result is always its ToString text, as before. If it is a class, the test catches the null. This compiles and behaves correctly either way, and I do not need to know which it is.

For equality I switch every case in CompareColumnData to the static string.Equals(a, b). That overload is still ordinal, so the existing distinction stays: CompareTo is culture-sensitive and Equals is ordinal. It also treats two nulls as equal and a null against a non-null as unequal. The Section and data type cases go through the same two helpers. Equality and ordering now agree about missing values.

I keep both try/catch blocks. The file's style is defensive, and Id.ToString() is still a call into code I do not control. The comment before return 0 must change, though. It currently says a null data type is what leads there, and that is no longer true. It should say this point is reached only if a ToString call itself throws.

For the unknown index, retVal starts at 0 instead of -1, and the case comment says the pair ties. Negating 0 for descending order still gives 0, so x.CompareTo(x) is 0 in both directions. CompareColumnData keeps returning false for an unknown index, because its retVal starts at false and no case assigns it. I leave that alone and document it, since the task does not ask for Equals to change there.

Here is a concrete example with column 2 selected and ascending order. P has a data type and Q has DataType null. Today P.CompareTo(Q) throws on comparePart.DataType, the exception is caught, and the result is 0. Q.CompareTo(P) throws on this object's DataType and also gives 0. With the new code, DataTypeText(Q) is null and DataTypeText(P) is P's Id text. string.Compare(null, text) is negative, so Q.CompareTo(P) is negative and P.CompareTo(Q) is positive. When the order flips to descending, the signs swap and Q goes last.

A second example uses column 0 with two records whose Name is null. Today Equals returns false, because Name.Equals throws and the catch yields false. With the new code, string.Equals(null, null) is true. A record whose Name is null, compared with one named "A", stays unequal under both versions.

The recursive sort becomes a public static SortVariables(List<SimaticVariable>) placed next to SetSelectedColumn, since both belong to column sorting. It returns at once for a null list. Otherwise it calls List.Sort with the default comparer, which routes to this CompareTo, and then recurses into each non-null entry's non-null SubVariable. The default generic comparer already orders null entries before everything else. That matches CompareTo returning 1 when comparePart is null, so null entries are safe. I do not make the sort stable. List.Sort was never stable here, and ties may still swap places, which the summary says openly. The child lists are presumably trees built from the project's structures, so I do not guard against cycles. The method is an addition only, and existing calls to SetSelectedColumn followed by a plain Sort behave as they do today, apart from the null and unknown-index fixes above.

Three comments need updating. The header claims both comparison methods catch exceptions as their way of coping, and it does not mention the tree sort. The Equals(SimaticVariable) summary should add that two records both missing the column's value are equal. The CompareColumnData summary says a null field throws and yields false, which becomes false once that no longer happens.

Tests should pin down several behaviours. With column 2 selected, a list holding records with and without data types sorts the ones without first when ascending and last when descending, and the result is the same from any starting order. With column 0 selected, a null-named record equals itself and another null-named record, but not a named one. Under index 7, x.CompareTo(x) is 0 in both directions, while Equals under index 7 still returns false. Existing orders for non-null values must not move. Finally, SortVariables must reorder a nested SubVariable list and must accept a null list and entries whose SubVariable is null.

@@ -3,7 +3,9 @@
  * and orders and compares records by one chosen column. The column index and sort direction are
  * static, so every instance compares by the same setting. Set it through SetSelectedColumn, or
  * through the SelectedColumn and IsAscendingOrder properties, before sorting a list. CompareTo and
- * Equals both switch on that index, 0 to 5, and catch exceptions instead of letting them escape.
+ * Equals both switch on that index, 0 to 5, and read a missing value as null text, which sorts
+ * first and equals only another missing value; an index outside 0 to 5 ties in CompareTo.
+ * SortVariables sorts a list together with every nested SubVariable list by the same setting.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Equality looks only at the selected column, so while column 0 is selected two records
-        /// with the same Name are equal even if every other field differs.
+        /// with the same Name are equal even if every other field differs. Two records that both
+        /// lack the value in that column are equal as well.
         /// </summary>
         public bool Equals(SimaticVariable symbolSecondary)
         {
@@ -98,7 +101,7 @@
         public int CompareTo(SimaticVariable comparePart)
         {
             // A null value means that this object is greater...
-            int retVal = -1;
+            int retVal = 0;
             try
             {
                 if (comparePart == null)
@@ -108,17 +111,17 @@
                 switch (SelectedColumn)
                 {
                     // Columns 0 to 5 map to Name, Section, data type Id, Address, InitialValue and
-                    // Comment; for any other index retVal keeps its starting value of -1.
+                    // Comment; for any other index retVal keeps its starting value of 0, so the pair ties.
                     case 0:
                         retVal = string.Compare(Name, comparePart.Name);
                         break;
                     case 1:
                         // Section and the data type Id are compared as the text from ToString, so
-                        // the order is text order.
-                        retVal = Section.ToString().CompareTo(comparePart.Section.ToString());
+                        // the order is text order; a missing value is null text and sorts first.
+                        retVal = string.Compare(SectionText(this), SectionText(comparePart));
                         break;
                     case 2:
-                        retVal = DataType.Id.ToString().CompareTo(comparePart.DataType.Id.ToString());
+                        retVal = string.Compare(DataTypeText(this), DataTypeText(comparePart));
                         break;
                     case 3:
                         retVal = string.Compare(Address, comparePart.Address);
@@ -140,8 +143,8 @@
             }
             catch (Exception ex) { ; }
 
-            // Reached only when an exception was thrown, such as a null data type on this object,
-            // so such pairs compare as equal.
+            // Missing values no longer throw, so this is reached only if a ToString call itself
+            // throws; such pairs compare as equal.
             return 0;
         }
         #endregion
@@ -150,8 +153,8 @@
         #region Compare Column Data
         /// <summary>
         /// Uses the same column switch as CompareTo but with ordinal string Equals. It returns
-        /// false for an index outside 0 to 5. If the field on this object is null, the call throws,
-        /// the exception is caught, and the result is false.
+        /// false for an index outside 0 to 5. A missing value on both sides is equal, and a missing
+        /// value on one side only is unequal.
         /// </summary>
         private bool CompareColumnData(SimaticVariable symbolSecondary)
         {
@@ -161,28 +164,47 @@
                 switch (SelectedColumn)
                 {
                     case 0:
-                        retVal = Name.Equals(symbolSecondary.Name);
+                        retVal = string.Equals(Name, symbolSecondary.Name);
                         break;
                     case 1:
-                        retVal = Section.ToString().Equals(symbolSecondary.Section.ToString());
+                        retVal = string.Equals(SectionText(this), SectionText(symbolSecondary));
                         break;
                     case 2:
-                        retVal = DataType.Id.ToString().Equals(symbolSecondary.DataType.Id.ToString());
+                        retVal = string.Equals(DataTypeText(this), DataTypeText(symbolSecondary));
                         break;
                     case 3:
-                        retVal = Address.Equals(symbolSecondary.Address);
+                        retVal = string.Equals(Address, symbolSecondary.Address);
                         break;
                     case 4:
-                        retVal = InitialValue.Equals(symbolSecondary.InitialValue);
+                        retVal = string.Equals(InitialValue, symbolSecondary.InitialValue);
                         break;
                     case 5:
-                        retVal = Comment.Equals(symbolSecondary.Comment);
+                        retVal = string.Equals(Comment, symbolSecondary.Comment);
                         break;
                 }
             }
             catch (Exception ex) { ; }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Section as text, or null when no section is set, so a missing value sorts first.
+        /// </summary>
+        private static string SectionText(SimaticVariable variable)
+        {
+            object section = variable.Section;
+            return section == null ? null : section.ToString();
+        }
+
+        /// <summary>
+        /// Data type Id as text, or null when no data type is set, so a missing value sorts first.
+        /// </summary>
+        private static string DataTypeText(SimaticVariable variable)
+        {
+            if (variable.DataType == null)
+                return null;
+            return variable.DataType.Id.ToString();
         }
         #endregion
 
@@ -210,6 +232,26 @@
 
             return _isAscendingOrder;
         }
+
+        /// <summary>
+        /// Sorts the list by the selected column and direction, then sorts every SubVariable list
+        /// below it the same way, so structure members follow the order of the top level. A null
+        /// list, null entries and null SubVariable lists are allowed. List.Sort is not stable, so
+        /// records that tie on the column may change places.
+        /// </summary>
+        public static void SortVariables(List<SimaticVariable> variables)
+        {
+            if (variables == null)
+                return;
+
+            variables.Sort();
+
+            foreach (SimaticVariable variable in variables)
+            {
+                if (variable != null && variable.SubVariable != null)
+                    SortVariables(variable.SubVariable);
+            }
+        }
         #endregion
 
     }
